When both a range name and a formal name are branded, the combined product name is always the two joined by a space, which reads wrongly for some brands. Let the branding supply the combined name through an optional ProductRangeAndFormalName element; existing configurations must give the same result.

When both ProductRangeName and ProductFormalName are present, the combined name comes from a fixed format, range first, then one space, then formal name. That suits "Suite" and "Server", which give "Suite Server". It fails when the formal name already carries the range: "Suite" and "Suite Server" give "Suite Suite Server". It also fails for a brand that wants a hyphen or the opposite order. The branding has no way to state the combined form.

I want the branding to state that text directly, in an optional element read beside the other names and named after the store property it fills, GlobalBrandProductRangeAndFormalName. A configurable format string would cover separators, order and even the repeated range name, but a malformed format would throw during setup. Detecting a formal name that starts with the range name would be guesswork and could change the result for configurations that are fine today. Leaving out ProductRangeName also avoids the repetition, but then the branding no longer states its range name, which is probably wanted elsewhere.

The explicit text has to be tested before the existing combination, so that test becomes the first step of the same chain. With "Suite", "Suite Server" and an explicit "Suite Server", the store now gets "Suite Server". With "Suite" and "Server" and no explicit element, it still gets "Suite Server" from the format. An element that is empty or only whitespace counts as absent, because a blank combined name is of no use and a template may well leave the element empty. Text that is not blank is stored as written, without trimming, as the neighbouring values are.

SetGlobalBranding keeps its signature, so the call from the application class is unaffected. A test should pin down the explicit name winning over both parts, the explicit name working with neither part present, and a blank element falling back to the joined form. If the configuration is validated against a schema, that schema probably needs the new element too, which still has to be checked.

@@ -29,6 +29,7 @@
                 // together below, and the optional ones are checked one by one.
                 XElement productFormalName = branding.Element("ProductFormalName");
                 XElement productRangeName = branding.Element("ProductRangeName");
+                XElement productRangeAndFormalName = branding.Element("ProductRangeAndFormalName");
                 XElement companyName = branding.Element("CompanyName");
                 XElement previousCompanyName = branding.Element("PreviousCompanyName");
                 XElement productName = branding.Element("ProductName");
@@ -111,11 +112,19 @@
                         gs.GlobalCopyright = copyright.Value;
                     }
 
+                    // A ProductRangeAndFormalName with text is used as written, for brands whose
+                    // combined name is not the range name followed by the formal name. A blank one
+                    // counts as absent, and the name is then built from the parts.
                     // Example: ProductRangeName "Suite" and ProductFormalName "Server" give "Suite
                     // Server". With only one of them present, that one is used alone. With
                     // neither, the product name stored above is used, so that assignment must come
                     // first.
-                    if (productRangeName != null && productFormalName != null)
+                    if (productRangeAndFormalName != null &&
+                        !string.IsNullOrWhiteSpace(productRangeAndFormalName.Value))
+                    {
+                        gs.GlobalBrandProductRangeAndFormalName = productRangeAndFormalName.Value;
+                    }
+                    else if (productRangeName != null && productFormalName != null)
                     {
                         gs.GlobalBrandProductRangeAndFormalName = string.Format("{0} {1}", 
                             productRangeName.Value, productFormalName.Value);
